Calling MapScreen.Get.Show(window) while the map is already loaded and on screen does not open the requested window. The request is stored, but the early return in Show() means no load follows to act on it. It then sits there until the next time the map loads, and that load opens the window when nobody asked for it. A window request should open right away once the map is ready. It should still be deferred while the scene is loading. A request left over from an earlier visit to the map should never carry into a later one.

Today `Show(BaseGameWindowType needOpenWindow)` always writes the request into `_needOpenWindow` and then calls `Show()`. `Show()` returns at once when `IsActive` is true. The only reader of `_needOpenWindow` is `ShowNeedWindow`, and it runs once, from `OnLoadLevel`, after the scene load. So a request works in two cases: when the map screen is not active yet, or when it is active but still loading. Once `OnLoadLevel` has run, nothing reads the field again for that visit.

That causes two problems. First, asking for the menu window while already standing on the map silently does nothing. Second, the value is never cleared. It stays `MenuWindow` until the map next finishes loading, so `OnLoadLevel` on the next visit opens the menu even if that visit came from a plain `MapScreen.Get.Show()`. Many places return to the map that way, so the stale request would show up on some unrelated transition.

The screen needs to know whether its scene has actually finished loading. `IsActive` alone is not enough, because it is probably already true during the load window, when `_mapUI` is still null and the HUD does not exist. I will add a private `_isMapLoaded` flag. It is set in `OnLoadLevel` right after `ShowMapUI`, and cleared in `Release`. I considered testing `_mapUI != null` instead, but `DestroyMapUI` relies on `Object.Destroy`, which only takes effect later. Unity's overloaded null check also makes that test a poor stand-in for "this visit's load is done". An explicit flag says what it means.

With the flag in place, `Show(needOpenWindow)` checks `IsActive && _isMapLoaded` first. When both hold, it opens the window at once and returns without touching `_needOpenWindow`. Otherwise it keeps today's path, storing the request and calling `Show()`, so requests made before or during the load are still picked up by `ShowNeedWindow`. To share the switch between both paths, I will move it into a small private `OpenWindow(BaseGameWindowType)`. `ShowNeedWindow` then takes the pending value, resets the field to None and calls `OpenWindow`. Resetting before opening, rather than after, means that if opening the menu leads back into `Show(...)`, that call sees a clean field.

`Release` also resets `_needOpenWindow` to None along with the loaded flag. A request that never got served, for example because the player left before the load finished, then cannot leak into the next visit. `Release` clears the flag at the end of every visit, so the flag starts false each time, and the next `OnLoadLevel` sets it.

I set the flag before `ShowNeedWindow` and the controller creation rather than after `IN_MAP`. A pending request is still handled by `ShowNeedWindow` in that same call. Any request raised while the controllers are being created, or by listeners of the `IN_MAP` event, then finds the HUD present and opens immediately. It is not parked in a field that nobody reads again. If the flag were set last, a request from an `IN_MAP` handler would fall into exactly the gap I am closing.

Some cases in practice. Before the change: the map is loaded, `Show(MenuWindow)` is called, the menu stays closed, and `_needOpenWindow` is `MenuWindow`. Then the player goes to a fight, comes back with `MapScreen.Get.Show()`, and the menu pops open after the load. After the change, the first call opens the menu immediately, `_needOpenWindow` stays None, and the return from the fight shows only the HUD. `Show(MenuWindow)` from another screen behaves as before: it is stored, then opened once in `OnLoadLevel`. `Show(None)` on a loaded map ends up in `OpenWindow(None)`, which matches no case and does nothing. That is the same visible result as today's early return. The plain `Show()` and all the listed callers are untouched.

A test should load the map, then call `Show(BaseGameWindowType.MenuWindow)` and assert the menu is open. It should then leave and re-enter the map through `Show()` and assert the menu is not reopened. A second case should request the menu before the map is shown and check it opens exactly once after loading.

@@ -32,9 +32,15 @@
     private string _mapSceneName = "Map";
     /// <summary>
     /// Read by ShowNeedWindow after the scene loads, then reset to None, so each request opens its
-    /// window once.
+    /// window once. Only holds requests made before the map has finished loading; Release clears it.
     /// </summary>
     private BaseGameWindowType _needOpenWindow = BaseGameWindowType.None;
+
+    /// <summary>
+    /// Set once OnLoadLevel has built the HUD for the current visit and cleared by Release; while it
+    /// is set, window requests are opened immediately instead of being deferred.
+    /// </summary>
+    private bool _isMapLoaded;
 
     /// <summary>
     /// Initialised from Utility.GetDayTime when the type is first used; OnTileActivate compares the
@@ -44,6 +50,14 @@
     
     public void Show(BaseGameWindowType needOpenWindow)
     {
+        // Once the map is loaded and on screen there is no later load to pick the request up,
+        // so the window is opened straight away instead of being left pending.
+        if (IsActive && _isMapLoaded)
+        {
+            OpenWindow(needOpenWindow);
+            return;
+        }
+
         _needOpenWindow = needOpenWindow;
         Show();
     }
@@ -71,6 +85,10 @@
         ASMController.Unsubscribe(ASMController.EventType.TILE_ACTIVATE, OnTileActivate);
 
         DestroyMapUI();
+
+        // A request that was never served must not carry over into the next visit to the map.
+        _isMapLoaded = false;
+        _needOpenWindow = BaseGameWindowType.None;
     }
 
     private void OnTileActivate(ActionStreetMap.Core.BaseASMEventData obj)
@@ -98,14 +116,21 @@
         if (_needOpenWindow == BaseGameWindowType.None)
             return;
 
-        switch (_needOpenWindow)
+        // Cleared before opening so a window that calls back into Show sees no pending request.
+        BaseGameWindowType window = _needOpenWindow;
+        _needOpenWindow = BaseGameWindowType.None;
+
+        OpenWindow(window);
+    }
+
+    private void OpenWindow(BaseGameWindowType window)
+    {
+        switch (window)
         {
             case BaseGameWindowType.MenuWindow:
                 MenuWindow.Show();
                 break;
         }
-
-        _needOpenWindow = BaseGameWindowType.None;
     }
 
     private void DestroyMapUI()
@@ -163,6 +188,7 @@
         AppStateController.Get.SetState(AppStateController.States.GAME_LOADING_COMPLETE);
 
         ShowMapUI();
+        _isMapLoaded = true;
         
         ShowNeedWindow();
 
